Our ZIP helpers can only build flat archives from a list of file names, even though unpacking already handles entries in subfolders. Packing a folder with everything below it, including empty folders, means listing the files by hand. Even then, any relative path ends up in the entry name with the Windows separator instead of '/'. We need a way to pack a whole folder, with the option of including its subfolders, into entries that use '/' paths. Folder entries in an archive should unpack as folders rather than failing. Existing calls must behave exactly as they do today.

The ZIP half of this utility class is lopsided. `ZipDecompress` already expects archives with nested entries: it combines `destDir` with `entry.FullName` and creates the parent folder of each target before extracting. On the packing side, the string-array `ZipCompress` names every entry with the string it was given and places that file directly under `baseDir`. Its comment says plainly that the archive is flat. The single-file overload only wraps that. So the program can unpack a folder tree but has no way to produce one.

Two weaknesses follow from this. First, a caller that wants a tree has to enumerate the files itself and pass relative paths as names. Those names go straight into `CreateEntryFromFile`, so on Windows an entry such as "sub\b.txt" carries a backslash. The ZIP format uses '/' as its separator, and other tools may treat the backslash as part of a file name. Second, an archive that holds an explicit folder entry, whose name ends in '/', cannot be unpacked by `ZipDecompress`. For an entry "logs/", `Path.Combine` gives "dest\logs/". The parent-folder call creates "dest\logs", and `ExtractToFile` is then pointed at a path that names that folder. Opening a folder as a file probably throws, so the whole unpack stops at that entry.

What I want is one new public entry point that takes a source folder, a ZIP path and a flag for subfolders. It writes every file under the folder with an entry name relative to it, using '/'. When subfolders are included, it also writes a folder entry for each empty folder, so the tree survives a round trip. `ZipDecompress` then needs to recognise folder entries and just create the folder.

I considered overloading `ZipCompress` again with a folder and a flag. That would sit uncomfortably beside the existing `(string[], string, string)` and `(string, string)` overloads, because a `(string, string, bool)` call reads almost like the single-file form. A distinct name, `ZipCompressFolder`, makes the intent clear at the call site. It also leaves overload resolution for every current caller untouched.

I also considered building the folder method on top of the string-array overload by collecting relative paths first. That cannot express empty folders, which need `CreateEntry` with a trailing '/' rather than `CreateEntryFromFile`. It would also mean computing relative paths twice. So the new method opens the archive itself, following the same pattern as the existing overload: delete any earlier file at `zipPath`, then open in `ZipArchiveMode.Create`. The conversion to entry names lives in two small private helpers that both methods share.

The first helper, `ToZipEntryName`, replaces `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with a new `ZIPENTRYSEPARATOR` constant of '/'. The second, `GetZipEntryName`, takes the root `DirectoryInfo` and a full path. It trims trailing separators from the root's full name and appends exactly one, so a root given as "C:\Work\Out\" and one given as "C:\Work\Out" yield the same prefix. It then cuts that prefix off and converts the rest. Every path it receives comes from `GetFiles` or `GetDirectories` on that same root, so the prefix always matches and the `Substring` is safe.

The string-array `ZipCompress` now runs its names through `ToZipEntryName`. For every current caller this changes nothing. The single-file overload passes `Path.GetFileName(srcFile)`, which holds no separator. The list-based caller passes names collected into a folder, which are very probably bare file names too. A call with "x.dat" still produces the entry "x.dat". Only a caller that passes "sub\b.txt" sees a difference: it gets "sub/b.txt" instead of a backslashed name. That is the form the format expects, and it unpacks into the same subfolder either way. The comment calling the archive flat becomes false once relative names are allowed, so it has to say instead that bare names give a flat archive and relative paths keep their folders.

Inside the folder method there is one trap. The ZIP file may itself live inside the folder being packed. Because `ZipFile.Open` creates the file before enumeration, `GetFiles` would list it and `CreateEntryFromFile` would try to read a file that is open for writing. I compare each file's `FullName` with `Path.GetFullPath(zipPath)`, case-insensitively because paths here are Windows paths, and skip the match. A missing source folder gets an explicit `DirectoryNotFoundException`. I throw it before the old ZIP is deleted, so a wrong path does not destroy an earlier archive.

For empty folders I look only at directories under the root, and only when `includeSubfolders` is true. A directory is written as "relative/path/" when `GetFileSystemInfos` returns nothing. A folder that has files or subfolders is implied by those entries and needs no entry of its own. With the flag false, only files directly in the root are packed and no folder entries are written, which matches `SearchOption.TopDirectoryOnly`.

In `ZipDecompress` the check is `string.IsNullOrEmpty(entry.Name)`. `Name` is the part after the last separator, so it is empty exactly when the full name ends in '/'. For such an entry I create the folder at the combined path and continue. Files keep the present path: parent folder created, then `ExtractToFile` with overwrite. A folder entry whose folder already exists is harmless, because `Directory.CreateDirectory` returns the existing one.

Here is an example. Take "C:\Work\Out" holding "a.txt", "sub\b.txt" and an empty "logs" folder, packed to "C:\Temp\out.zip" with subfolders included. The archive gets "a.txt" and "sub/b.txt" from the file loop, then "logs/" from the folder loop. With the flag false, it holds only "a.txt". Unpacking that three-entry archive into "D:\Dest" today would extract the two files and then probably fail at "logs/". With the new check, it creates "D:\Dest\logs" and finishes with all three in place.

A second case is the ZIP inside its own source. Packing "C:\Work\Out" to "C:\Work\Out\pack.zip" lists "pack.zip" among the files, since it exists by then. The comparison against the full ZIP path skips it, and only "a.txt" and the subfolder content are packed.

Tests should pin down these behaviours. Nested files appear under '/'-separated names. An empty subfolder appears as a trailing-'/' entry only when subfolders are included. Non-empty folders get no entry of their own. A ZIP placed inside the source folder is not packed into itself. A missing source folder throws before any existing ZIP is touched. A round trip through `ZipDecompress` rebuilds the tree, empty folder included. The existing single-file and list overloads should still produce the same bare entry names. The file header comment that summarises the class also needs a sentence about folder packing so it stays accurate.

@@ -3,7 +3,9 @@
  * formatting either as a Gregorian year/month or with a Japanese era letter, month-end dates, a
  * database error box, ZIP packing and unpacking with System.IO.Compression, and a hex file hash as
  * an extension on FileInfo. The single-file ZipCompress derives a name array and a folder from its
- * path and calls the folder overload.
+ * path and calls the folder overload. ZipCompressFolder packs a whole folder, optionally with its
+ * subfolders and empty folders, into entries named by '/'-separated relative paths, and
+ * ZipDecompress turns folder entries back into folders.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,11 @@
         /// 元号の頭文字（明治、大正、昭和、平成、令和）
         /// </summary>
         private const string ERALETTERS = "MTSHR";
+
+        /// <summary>
+        /// ZIP エントリ名の区切り文字
+        /// </summary>
+        private const char ZIPENTRYSEPARATOR = '/';
         #endregion
 
         #region メソッド
@@ -122,8 +129,45 @@
             {
                 foreach (string fileName in fileNames)
                 {
-                    // Each entry is named by its bare file name, so the archive is flat.
-                    archive.CreateEntryFromFile(Path.Combine(baseDir, fileName), fileName);
+                    // Each entry is named by the name passed in with separators turned into '/', so
+                    // bare file names give a flat archive and relative paths keep their folders.
+                    archive.CreateEntryFromFile(Path.Combine(baseDir, fileName), ToZipEntryName(fileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォルダ内のすべてのファイルを ZIP に圧縮します。
+        /// </summary>
+        /// <param name="srcDir">圧縮するフォルダ</param>
+        /// <param name="zipPath">ZIP ファイルのパス</param>
+        /// <param name="includeSubfolders">サブフォルダ（空のフォルダを含む）も圧縮するかどうか</param>
+        public static void ZipCompressFolder(string srcDir, string zipPath, bool includeSubfolders)
+        {
+            DirectoryInfo root = new DirectoryInfo(srcDir);
+            // Checked before the old ZIP is deleted, so a wrong folder leaves an earlier archive intact.
+            if (!root.Exists) throw new DirectoryNotFoundException(srcDir);
+            string zipFullPath = Path.GetFullPath(zipPath);
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            File.Delete(zipPath);
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                foreach (FileInfo file in root.GetFiles("*", option))
+                {
+                    // The ZIP may lie inside the folder being packed; it exists by now and is open
+                    // for writing, so it is skipped.
+                    if (string.Equals(file.FullName, zipFullPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    archive.CreateEntryFromFile(file.FullName, GetZipEntryName(root, file.FullName));
+                }
+                if (includeSubfolders)
+                {
+                    foreach (DirectoryInfo dir in root.GetDirectories("*", SearchOption.AllDirectories))
+                    {
+                        // Folders with content are implied by their entries; only empty ones need a
+                        // folder entry, whose name ends in '/'.
+                        if (dir.GetFileSystemInfos().Length > 0) continue;
+                        archive.CreateEntry(GetZipEntryName(root, dir.FullName) + ZIPENTRYSEPARATOR);
+                    }
                 }
             }
         }
@@ -140,6 +184,13 @@
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     string path = Path.Combine(destDir, entry.FullName);
+                    // A name ending in '/' is a folder entry with no data and an empty Name; only the
+                    // folder is created for it.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(path);
+                        continue;
+                    }
                     // Entry names may hold subfolders, so each target's parent folder is created
                     // before the file is extracted.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -166,6 +217,30 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// フォルダからの相対パスを ZIP のエントリ名に変換します。
+        /// </summary>
+        /// <param name="root">基準のフォルダ</param>
+        /// <param name="fullPath">フォルダ内のファイルまたはフォルダのフルパス</param>
+        /// <returns>エントリ名</returns>
+        private static string GetZipEntryName(DirectoryInfo root, string fullPath)
+        {
+            // The root is trimmed and given exactly one separator, so "C:\Work\Out" and "C:\Work\Out\"
+            // give the same prefix.
+            string rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return ToZipEntryName(fullPath.Substring(rootPath.Length));
+        }
+
+        /// <summary>
+        /// 相対パスの区切り文字を ZIP のエントリ名の区切り文字に変換します。
+        /// </summary>
+        /// <param name="relativePath">相対パス</param>
+        /// <returns>エントリ名</returns>
+        private static string ToZipEntryName(string relativePath)
+        {
+            return relativePath.Replace(Path.DirectorySeparatorChar, ZIPENTRYSEPARATOR).Replace(Path.AltDirectorySeparatorChar, ZIPENTRYSEPARATOR);
+        }
         #endregion
     }
 }
